The expression tests check only the final text of a mixed expression, so they cannot tell which tokens the parser actually handed over for evaluation, in what order or how often. No test evaluates two bindings in one string, and the unclosed token is never evaluated at all. The literal conversion checks share one test with the unclosed token, so the first failure hides the rest. We want the tests to pin down which tokens reach evaluation, cover several tokens in one string, and report every literal conversion case separately. All existing checks must stay.

The test subclass builds its answer from the first particle of the part it receives and returns true, but it keeps no trace of having been called. All the tests can look at afterwards is the final value. For the mixed expression that value is "Total <Amount> in #{currency.code}". It strongly suggests that the binding went through the override and the currency token did not, but nothing states this, and nothing would notice the binding being evaluated twice.

That gap matters because the override is the extension point a real subclass fills in. A subclass that looks up a value would do needless work if it were asked twice, and might fail if it were handed a literal or a token of unknown kind. A bracketed string is the same however often it is computed, so the present assertions would let such a slip pass.

The smallest remedy is to have the subclass remember each part it is given. I add the part to a list as the first statement of the override and expose that list through a property. A counter would say how often but not which or in what order, and writing a call number into the bracketed text would change the expected strings the tests already rely on. Keeping the parts themselves leaves the results alone and lets each test ask for whichever detail it needs. The file then needs the generic collections namespace, and the opening comment should mention the new record.

One C# detail deserves care. The constructor passes its arguments to the base class, and I do not want to assume that the base constructor never evaluates anything. A list created in our own constructor body would still be null if the override ran that early. A field initialiser runs before the base constructor, so the list exists in either case, and I say so in a short comment beside the field.

With the record in place the mixed expression can be made exact. Today its last check is on the final text only. Afterwards the test also requires that exactly one part was handed over and that its particles are Amount and inputValue. If the currency token or either kind of literal text reached the override too, asking for the single recorded part would throw and the test would fail for the right reason.

The second test does two unrelated jobs. It checks that "A #{bindings.X" stays one literal part, then runs four conversions in sequence, so a break in the "42" case means the other three never run. I leave the unclosed token in a test of its own, where it now also has to evaluate to its own text with nothing handed over. The conversions become a theory whose rows are reported one by one. The old combined test name goes away, which only matters to someone who filters tests by that name.

All four present pairs survive as rows: "42" with default 7 gives 42, "4.2" with 7 gives 7, "TRUE" with false gives true, and the empty text with "dflt" gives "dflt". The added rows close small holes. "false" with default true must give false, which returning the default cannot produce. "forty" with 7 is a plainly non-numeric failure, and the empty text with 7 shows that the empty rule is not special to strings. "plain" with "dflt" shows that a string default does not swallow real text. Each row also requires that no part was handed over, since none of these texts contains a token.

The remaining need is strings with more than one token, so a second theory gives the text, the expected result and the first particles handed over. Take "#{bindings.Low.inputValue}#{bindings.High.inputValue}": under the present tests nothing says what this yields, while the new row demands "<Low><High>" and the record "Low,High". The row "(#{bindings.Low.inputValue}/#{bindings.Low.inputValue})" demands "(<Low>/<Low>)" and "Low,Low", so a repeated token is evaluated at each place it stands and the closing literal is kept. An unknown token placed before a binding must stay as written and leave only High in the record.

The order and count rest on the base class evaluating parts from left to right, once for each read of the value. That is probably how it works, but it should be confirmed by running the tests against the real class. To keep the count meaningful, each test reads the result exactly once before looking at the record. I deliberately leave out a closed token followed by an unclosed one, and a lone token with a default that is not a string, because the present checks do not settle what either should give, and a guess would turn an assumption into a requirement.

@@ -4,8 +4,10 @@
  * token parts with their types and particles. They also show that an unclosed token leaves the
  * whole string literal and that an unknown kind of token passes through unevaluated. Finally, a
  * literal's result takes the default value's type, and the default itself is used when conversion
- * fails or the text is empty.
+ * fails or the text is empty. The subclass keeps every part it is asked to evaluate, so the tests
+ * can also say which tokens reached it, in what order and how often.
  */
+using System.Collections.Generic;
 using System.Linq;
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.common.expression;
@@ -18,6 +20,15 @@
         /// <summary>Evaluates every known token to its first particle in angle brackets.</summary>
         private sealed class BracketExpression : Expression
         {
+            // An initialiser runs before the base constructor, so the list is there from the start.
+            private readonly List<ExpressionPart> evaluatedParts = new List<ExpressionPart>();
+
+            /// <summary>The parts handed over for evaluation, in the order they came.</summary>
+            public IList<ExpressionPart> EvaluatedParts
+            {
+                get { return evaluatedParts; }
+            }
+
             public BracketExpression(string value, object defaultValue)
                 : base(new StringExpression { Value = value }, defaultValue)
             {
@@ -30,6 +41,7 @@
             /// </summary>
             protected override bool EvaluateExpressionPart(ExpressionPart part, out object retVal)
             {
+                evaluatedParts.Add(part);
                 retVal = "<" + part.Particles[0] + ">";
                 return true;
             }
@@ -54,23 +66,36 @@
             Assert.Equal(new[] { "Amount", "inputValue" }, expr.ExpressionParts[1].Particles);
             // A token of no known kind is kept as written.
             Assert.Equal("Total <Amount> in #{currency.code}", expr.Result);
+            // Only the binding is handed over, not the literals or the unknown token.
+            Assert.Equal(new[] { "Amount", "inputValue" }, expr.EvaluatedParts.Single().Particles);
         }
 
         [Fact]
-        public void UnclosedTokenStaysLiteralAndResultsFollowTheDefaultsType()
+        public void UnclosedTokenStaysLiteral()
         {
             BracketExpression unclosed = new BracketExpression("A #{bindings.X", "");
             Assert.True(unclosed.IsLiteralExpression);
             Assert.Equal("A #{bindings.X", unclosed.ExpressionParts.Single().Value);
+            Assert.Equal("A #{bindings.X", unclosed.Result);
+            Assert.Empty(unclosed.EvaluatedParts);
+        }
 
-            // The literal is read as the default's type: "42" parses as the int 42, while "4.2" is
-            // not an int, so the result is the default 7.
-            Assert.Equal(42, new BracketExpression("42", 7).Result);
-            Assert.Equal(7, new BracketExpression("4.2", 7).Result);
-            // "TRUE" becomes the boolean true because the default is a bool, and the empty text on
-            // the next line yields the default "dflt" unchanged.
-            Assert.Equal(true, new BracketExpression("TRUE", false).Result);
-            Assert.Equal("dflt", new BracketExpression("", "dflt").Result);
+        // The literal is read as the default's type. "4.2" and "forty" are not ints, so they give
+        // the default 7, and an empty text always gives the default unchanged.
+        [Theory]
+        [InlineData("42", 7, 42)]
+        [InlineData("4.2", 7, 7)]
+        [InlineData("forty", 7, 7)]
+        [InlineData("", 7, 7)]
+        [InlineData("TRUE", false, true)]
+        [InlineData("false", true, false)]
+        [InlineData("", "dflt", "dflt")]
+        [InlineData("plain", "dflt", "plain")]
+        public void LiteralResultFollowsTheDefaultsType(string text, object defaultValue, object expected)
+        {
+            BracketExpression literal = new BracketExpression(text, defaultValue);
+            Assert.Equal(expected, literal.Result);
+            Assert.Empty(literal.EvaluatedParts);
         }
 
         [Fact]
@@ -81,5 +106,18 @@
             // to T and [c].
             Assert.Equal(new[] { "T", "[a.b]", "[c]" }, expr.ExpressionParts.Single().Particles);
         }
+
+        // The last argument lists the first particle of each part handed over, in order.
+        [Theory]
+        [InlineData("#{bindings.Low.inputValue}", "<Low>", "Low")]
+        [InlineData("#{bindings.Low.inputValue}#{bindings.High.inputValue}", "<Low><High>", "Low,High")]
+        [InlineData("(#{bindings.Low.inputValue}/#{bindings.Low.inputValue})", "(<Low>/<Low>)", "Low,Low")]
+        [InlineData("#{currency.code} #{bindings.High.inputValue}", "#{currency.code} <High>", "High")]
+        public void EachKnownTokenIsEvaluatedOnceWhereItStands(string text, string expected, string handed)
+        {
+            BracketExpression expr = new BracketExpression(text, "");
+            Assert.Equal(expected, expr.Result);
+            Assert.Equal(handed, string.Join(",", expr.EvaluatedParts.Select(p => p.Particles[0])));
+        }
     }
 }
